The settings page command and the touch controls command always print every item they find, including hidden ones. Someone who wants the value or click position of one widget has to pick it out of the whole listing, and a script has to do the same. Any words typed after these commands are silently ignored.

Let both commands take optional words that narrow the listing, regardless of case: by name or label for settings widgets, by name for touch controls. Several words must all match. If nothing matches, say so as an error. Without words, the output stays as it is today.

Both listing commands receive their typed words in `a` and never look at them. The settings one walks every `MenuButton` under the settings page with `GetComponentsInChildren<MenuButton>(true)`, and the `true` brings in the inactive ones too, which is why the line can end in " (hidden)". The touch one does the same for every `TouchItem`. So the size of the output is fixed by the page and not by the question, and a word typed after either command has no effect at all.

The need is mostly about the centre that each line ends with. The settings summary says it is there to click, so the usual step is to find one widget, read its two numbers and use them. That is one line out of many, and the only way to get it today is to read or parse all of them.

I want plain substring matching on words, and not an index or an exact name. An index would depend on the hierarchy order, and an exact name would have to be known beforehand, which is the very thing the listing is for. For settings I match against the label as well as the name, because the label is what a person sees on the page, while the name is what the program calls the widget. Touch items print no label, so only `it.name` can count there.

Several words are each looked up separately and all must be found, in any order, and for settings each may sit in either the name or the label. Joining them into one phrase would be simpler, but then "distance shadow" would miss a label reading "Shadow distance", and a word from the name could not be combined with one from the label. The comparison is `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture, in keeping with the `CultureInfo.InvariantCulture` used for the printed lines.

Take a page with a widget named `ShadowDist` labelled "Shadow distance" and another named `Volume` labelled "Sound volume". With `a` holding the single word "shadow", the present lines print both widgets and then the quality line. With the filter, the first passes and is printed, the second has "shadow" in neither text and is skipped, and the quality line still follows. With "distance" and "dist" both typed, the first still passes, since each word is found in at least one of its two texts. With an empty `a` the word loop never runs, every widget passes, and the output is the same as now.

A word that matches nothing deserves an answer. An empty listing looks just like a page without widgets, and a script would carry on with no coordinates. Both commands already use `ArgumentException` for conditions the user has to put right, such as the settings page not being open, so I use it here too. For "xyz" on the page above, the message is: no settings widget matches "xyz". It only applies when words were given, so a plain listing that happens to be empty keeps behaving as it does today.

The order of things matters a little. The check that the page is open, or that touch controls exist, still comes first, so a filter never hides those messages. In the settings command the no-match error comes before the quality line, which is then not printed. In the touch command the line with `curInches` and `dPadValue` is already out by then, and I leave it there because it describes the controls as a whole. Hidden items stay eligible and keep their mark, since asking about a widget that is hidden is a fair question.

A few smaller cases need care. A widget without a " Label" sibling gets an empty label text, as in the printed line now, so only its name can match. The label text is read once into a local and used for both the match and the output. The matcher skips a null text instead of failing on it. One visible difference remains for callers: stray words that used to be ignored now filter, which is the point of the request. I also rely on `a` holding only the words after the command and not the command's own name, which is probably so but should be checked where commands are dispatched.

A test should pin down that no words gives the full listing unchanged, that a word in different case finds a widget by label alone and another by name alone, that two words must both be present, and that an unmatched word raises the error in both commands. For the touch controls it should also confirm that the first line is printed whatever the words are.

@@ -30,33 +30,48 @@
 		}
 	}
 
-	/// <summary>Each widget of the open settings page: label, value and its centre on the screen (to click); then the quality level and blend weights in force.</summary>
+	/// <summary>Each widget of the open settings page: label, value and its centre on the screen (to click); then the quality level and blend weights in force.
+	/// Typed words keep only the widgets that have them all in their name or label.</summary>
 	static void SettingsPage(string[] a)
 	{
 		if (!MenuEsc.me || !MenuEsc.me.pages[MenuEsc.pageSettings].activeSelf)
 			throw new ArgumentException("the settings page is not open (key tap Escape, then press MenuEsc(Clone) MenuEsc ShowPage 1)");
+		int shown = 0;
 		foreach (MenuButton it in MenuEsc.me.pages[MenuEsc.pageSettings].GetComponentsInChildren<MenuButton>(true))
 		{
 			Transform label = it.transform.parent.Find(it.name + " Label");
+			string labelText = label ? label.GetComponent<Text>().text : "";
+			if (!HasWords(a, it.name, labelText))
+				continue;
+			shown++;
 			string val = it is MenuSettingText ? ((MenuSettingText)it).GetValue()
 				: it is MenuSettingBool ? ((MenuSettingBool)it).GetBool().ToString() : ((MenuSliderOver)it).GetValue();
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-18} {1,-26} {2,-10} at {3}{4}", it.name,
-				label ? label.GetComponent<Text>().text : "", val, Centre(it.GetComponent<RectTransform>()), it.gameObject.activeInHierarchy ? "" : " (hidden)"));
+				labelText, val, Centre(it.GetComponent<RectTransform>()), it.gameObject.activeInHierarchy ? "" : " (hidden)"));
 		}
+		CheckFound(a, shown, "settings widget");
 		Console.WriteLine("quality level " + QualitySettings.GetQualityLevel() + ", blend weights " + QualitySettings.blendWeights);
 	}
 
-	/// <summary>Player 1's touch controls: each item's layout (share of the view, size), centre and state.</summary>
+	/// <summary>Player 1's touch controls: each item's layout (share of the view, size), centre and state.
+	/// Typed words keep only the items that have them all in their name.</summary>
 	static void TouchsState(string[] a)
 	{
 		InputControl input = SceneBuilder.Player(0);
 		if (!input || !input.touchs)
 			throw new ArgumentException("no touch controls yet (they come with the first touch)");
 		Console.WriteLine("touchs " + input.touchs.curInches + (TouchsEdit.isOpen ? " editor open" : "") + " stick " + input.touchs.dPadValue);
+		int shown = 0;
 		foreach (TouchItem it in input.touchs.GetComponentsInChildren<TouchItem>(true))
+		{
+			if (!HasWords(a, it.name))
+				continue;
+			shown++;
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-14} x {1:0.00} y {2:0.00} size {3:0.00} at {4}{5}{6}", it.name,
 				it.pos.x, it.pos.y, it.size, Centre(it.GetComponent<RectTransform>()), it.gameObject.activeSelf ? "" : " (hidden)",
 				it is TouchBut && ((TouchBut)it).isPressed ? " pressed" : ""));
+		}
+		CheckFound(a, shown, "touch control");
 	}
 
 	static Vector2 lastTapPos;
@@ -73,6 +88,27 @@
 		return lastTapCount;
 	}
 
+	/// <summary>Whether each typed word is in at least one of the item's texts, whatever the case; without words every item passes.</summary>
+	static bool HasWords(string[] words, params string[] texts)
+	{
+		foreach (string word in words)
+		{
+			bool found = false;
+			foreach (string text in texts)
+				found |= text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (!found)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Complains when words were typed and no item of the listing had them.</summary>
+	static void CheckFound(string[] words, int shown, string what)
+	{
+		if (words.Length > 0 && shown == 0)
+			throw new ArgumentException("no " + what + " matches \"" + string.Join(" ", words) + "\"");
+	}
+
 	/// <summary>The rect's centre in screen pixels (the stand-in's UI space before a canvas camera's projection).</summary>
 	static string Centre(RectTransform r)
 	{
